When the scheduler file cannot be written while a task is being deleted, the task vanishes from the list although its OS job still exists, and the file itself may be left half written. A failed delete should leave both the list and the stored tasks as they were, so that it can be retried.

Delete takes the task out of the list that Items() returns, which is the scheduler's own list, and only then calls Save. If Save throws, the exception skips DeleteSchedulerJobInOS, but the list has already lost the task. Save adds a second weakness: it writes straight over the file at FilePath(), so a full disk or a crash midway can leave truncated XML where all the tasks were. Reading that back probably fails, which would cost the user every task and not only the deleted one.

Take two tasks, A and B, with the file locked by another program. At present Delete(A) throws, the list holds only B, the file still holds both, and a second Delete(A) returns false without ever reaching the OS job. With the new lines Delete(A) still throws, but the list keeps A and B, and a second call after the lock is gone removes A and goes on to its job. I remove from a copy and make it the scheduler's list only once Save has returned. Putting the task back in a catch block would also work, but it has to restore the position too, and the copy makes that unnecessary.

For the file, I write the document to a neighbouring temporary name and swap it in when it is complete. File.Replace needs an existing target, so a plain move covers the case where the scheduler file is missing. I ignore metadata errors in the swap, because failing to carry over access rights is no reason to refuse a delete. A failed write can leave the temporary file behind, which is harmless since the next save overwrites it. The XML content and the file's name stay the same.

A test should hold the scheduler file open without sharing, expect Delete to throw, and check that GetList still has both tasks and the file's text is unchanged. After releasing it, the same Delete should return true and leave only B in the file. A further case should remove the file after the list is read and check that Delete creates it again. The dialog panel calls Delete without using its result, so a successful delete looks the same there.

@@ -38,10 +38,12 @@
         {
             lock (this)
             {
-                List<SchedulerItem> items = Items();
+                // a copy, so that the task stays in the list when the file can't be written
+                var items = new List<SchedulerItem>(Items());
                 if (!items.Remove(item))
                     return false;
                 Save(items);
+                _Items = items;
             }
             if (SchedulerPlatformApi._m != null)
                 SchedulerPlatformApi._m.DeleteSchedulerJobInOS(item);
@@ -91,14 +93,22 @@
         /// </summary>
         private static void Save(List<SchedulerItem> items)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath()));
+            string file = FilePath();
+            // written beside the file first, so that a failed write leaves the old tasks whole
+            string temp = file + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             new XDocument(new XElement("Scheduler", items.Select(i => new XElement("Task",
                 new XAttribute("type", i.m_Type.ToString()),
                 new XAttribute("start", i.m_UtcStartTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)),
                 new XAttribute("duration", (int)i.m_Duration.TotalMinutes),
                 new XAttribute("channel", i.m_ChannelID == null ? 0 : i.m_ChannelID.Number),
                 new XAttribute("device", i.m_ChannelID == null ? 0 : i.m_ChannelID.m_DevID),
-                new XAttribute("result", i.m_LastExecuteResult))))).Save(FilePath());
+                new XAttribute("result", i.m_LastExecuteResult))))).Save(temp);
+            // Replace needs a file to replace
+            if (File.Exists(file))
+                File.Replace(temp, file, null, true);
+            else
+                File.Move(temp, file);
         }
     }
 }
